The ad detail and related-ads fetches paste the access token and ids into the query string exactly as they are. A token containing '+', '/' or '=', or an id containing '&' or a space, reaches the server changed or split into extra parameters, so the request fails or asks for the wrong ad. Each value should reach the server exactly as the app holds it.

Both fetches build their request address with string.Format, dropping the stored access token and the caller's ids straight into a query string. GetAdDetail fills token, urlId and idPostulante. GetRelatedAds fills token, idAnuncioWeb, idArea and idPuesto. Nothing escapes these values, so the server reads any reserved character as query syntax. A '+' in an opaque or base64-style token is decoded as a space. '&' starts a new parameter. '#' cuts the rest of the query off as a fragment. The ids come from navigation and from ad data (the view model passes Settings.PostulantId and the ad's AwId, AreaId and PositionId), so the app does not control their contents either.

The fix belongs where each value enters the address. I run every value through Uri.EscapeDataString, which is in System and already in scope. I considered escaping the finished URL with Uri.EscapeUriString, but that cannot tell a separator from data: a literal '&' inside urlId would still look like a separator afterwards. Escaping each argument before formatting is the only way to keep the literal parts of the format string as syntax and the values as data. I keep the work inline in both places rather than adding a helper. There are only two call sites and they look the same.

Null needs care. Today string.Format turns a null token or id into an empty string, so a postulant who is not logged in sends "idPostulante=" with nothing after it. Uri.EscapeDataString throws on null, and that exception would be wrapped in BusinessLogicException. So I coalesce each value to string.Empty first, and the null case keeps producing an empty parameter. Values made only of letters, digits, '-', '_', '.' and '~' are unreserved and come out of EscapeDataString unchanged. Ordinary slugs and numeric ids therefore produce exactly the same addresses as before. The status check, the fallback to an empty list and the exception handling stay as they are. The user key is probably still appended by the request provider, which receives the same ApiUserKey and parameter name as before.

Two examples. Take a token of "ab+c/d==" and a urlId of "dev-123". Today the query holds token=ab+c/d==&urlId=dev-123, and the server most likely reads the token as "ab c/d==". With escaping it holds token=ab%2Bc%2Fd%3D%3D&urlId=dev-123, which decodes back to the original token, and the slug is untouched. Now take an areaId of "10&idPuesto=99". Today the related-ads query gains a second idPuesto and loses the real area. After the change it carries idArea=10%26idPuesto%3D99, one parameter holding exactly that text.

A test can pass a fake IRequestProvider that records the url argument. It should check that a token of "a+b" appears as token=a%2Bb. It should check that a null postulantId still ends the detail URL with "idPostulante=". It should check that plain alphanumeric ids come through byte for byte, so existing requests are unchanged.

@@ -41,7 +41,13 @@
                 // The token is read on every call, so a token stored by a later login is picked up
                 // without rebuilding the service.
                 var token = await secureStorageService.GetAccessToken();
-                var url = string.Format("https://api.jobs.example/app/aviso/detalle?token={0}&urlId={1}&idPostulante={2}", token, urlId, postulantId);
+                // Each value is escaped on its own so that '+', '&', '=', '#' or spaces in the token
+                // or the ids reach the server as data rather than as query syntax. A null value
+                // still becomes an empty parameter.
+                var url = string.Format("https://api.jobs.example/app/aviso/detalle?token={0}&urlId={1}&idPostulante={2}",
+                    Uri.EscapeDataString(token ?? string.Empty),
+                    Uri.EscapeDataString(urlId ?? string.Empty),
+                    Uri.EscapeDataString(postulantId ?? string.Empty));
                 // A null cancellation token becomes CancellationToken.None in the provider, so
                 // this request cannot be cancelled.
                 var result = await requestProvider.GetAsync<ApiResponse<ObjectResponse<Models.Ad>>>(url, ApiUserKey, null, "user_key");
@@ -79,7 +85,12 @@
                 // Unlike GetAdDetail, no status check is made here: whatever list the body holds
                 // is returned.
                 var token = await secureStorageService.GetAccessToken();
-                var url = string.Format("https://api.jobs.example/app/aviso/relacionados?token={0}&idAnuncioWeb={1}&idArea={2}&idPuesto={3}", token, awId, areaId, positionId);
+                // Escaped the same way as in GetAdDetail; a null value becomes an empty parameter.
+                var url = string.Format("https://api.jobs.example/app/aviso/relacionados?token={0}&idAnuncioWeb={1}&idArea={2}&idPuesto={3}",
+                    Uri.EscapeDataString(token ?? string.Empty),
+                    Uri.EscapeDataString(awId ?? string.Empty),
+                    Uri.EscapeDataString(areaId ?? string.Empty),
+                    Uri.EscapeDataString(positionId ?? string.Empty));
                 var result = await requestProvider.GetAsync<ApiResponse<ListResponse<RelatedAd>>>(url, ApiUserKey, null, "user_key");
 
                 // A missing body or list gives an empty list rather than null, so callers can
